The wall length label only takes a complete new length. Someone who wants a wall 200 longer has to read the shown number, add in their head and type the total, which is slow and easy to get wrong. A signed entry is treated as a length too, which is never what is meant. Typing +200 or -200 should lengthen or shorten the segment by that amount, after which the field shows the total. The field should take only digits and a leading sign. Misplaced or lone signs, and reductions leaving nothing, should bring back the shown length. Plain numbers keep their meaning.

OnChangeInput has one idea of what the user types: a length. It shortens the text with StringHelper.SubString(ref s, 5), passes the result to InputStringToInt, and compares that number with curent_len, the length on display. There is no notion of a change relative to what is shown, although the class already holds the number such a change would be measured from.

A signed entry makes the gap plain. With 3000 shown and "+200" typed, the present lines hand "+200" to InputStringToInt. If that conversion accepts the sign, which I have not checked, lentarget becomes 200, and the wall is asked to shrink to 200 rather than grow to 3200. With "-200" the same reading gives a target of -200, which is not a length at all. Whatever the conversion does with the sign, the result is used as an absolute target, so the natural shorthand can never work.

The remedy I prefer is to settle the meaning of the text before anything else uses it. A small method, ReadTypedLength, turns the text into an absolute lentarget: a leading sign means curent_len plus or minus the number, and no sign means the number itself. Everything after that point keeps working with a total. This matters because the header comment says that, for a wall with a center line, the distance comes from w_belong.GetCenterLineLenth and not from the plain difference. Feeding a signed amount directly into the move distance would bypass that case, while feeding in a total lets both cases behave as if the user had typed the sum.

The five-character cut has to move. By its name and argument, SubString probably keeps the first five characters, so leaving it at the top would turn "+12000" into "+1200" and silently change the wall by a tenth of what was asked. In ReadTypedLength I take the sign off first and apply the same cut to the digits alone. For an unsigned entry the digits are the whole text, so the cut and the conversion see the same string as today: "3200" still yields 3200.

Next come the entries that carry a sign but make no sense. I use LastIndexOfAny over the two sign characters: a result above 0 means a sign sits somewhere other than the front, as in "1+300" or "+-5", and the method returns false. A result of 0 marks a relative entry, and -1 a plain one. A lone "+" leaves no digits and is also rejected. In each of these cases OnChangeInput calls Init and returns, which is the way the header already describes for restoring the shown length after a refused move.

A reduction needs a floor. With 3000 shown, "-3000" gives 0 and "-3500" gives -500, and neither is a wall. ReadTypedLength returns false for a relative total that is not above 0, so the field goes back to 3000 and nothing is moved. I apply this only to signed entries. An unsigned "0" reaches the same later code as before, since the need here is about relative input and I do not want to alter what a plain number does. I also set no ceiling on a relative total, because a segment that is already very long should still accept a small adjustment.

The field must not go on showing "+200" once the entry is understood. For a relative entry I write lentarget into uitarget.text before the comparison with curent_len. That order covers "+0" as well: the total equals 3000, the field is set to 3000, and the existing equality check returns without a move. Had I written the text after that check, "+0" would have stayed on screen. If a later Move is refused, the header says Init restores the old length, so the early write does no lasting harm. Assigning text does not raise onEndEdit, so the handler does not call itself.

Whether a user can type the plus at all depends on the InputField. Unity's integer validation lets a leading minus through but not a plus, and the setting probably lives on the prefab. To avoid relying on it, I assign onValidateInput, which the field consults in place of its built-in character validation. ValidateInput passes the digits 0 to 9 anywhere and a sign only at index 0, and returns '\0' for everything else. This is a visible restriction if the field accepts other characters today, but the handler works in whole numbers, so it fits.

I leave ValidateInput deliberately simple about existing text. When the whole content is selected and the user types "-", the index is 0 but the old text may still be passed in, so refusing a sign because one seems to be there already would block a legitimate replacement. The price is that "+-5" can be built up by moving the caret to the front, and that is exactly what the sign check in ReadTypedLength catches. The validator helps with typing, and the parser decides.

The validator is set in InitEvent and dropped in ClearEvent, next to the onEndEdit listener. Since it is a single delegate and not a listener list, plain assignment is enough and repeated setup cannot stack it. The code that creates these labels passes SetData its arguments and assigns OnChange; neither signature changes, so those calls stay as they are.

One thing remains to check on the prefab: a characterLimit of five would leave room for a sign and only four digits. That would narrow the range of a relative entry, not break it, so I do not override the limit from code.

Tests should pin the reading with 3000 shown: "3200" and "+200" both lead to a target of 3200 and the field reads 3200; "-200" leads to 2800; "+12000" leads to 15000, which guards the order of sign and cut. "+0" shows 3000 and triggers no move. "+", "+-5", "1+300" and "-3000" all bring back 3000 without a move. For a wall with a center line, "+200" should give the same outcome as typing 3200, because both arrive as the same lentarget.

@@ -3,7 +3,9 @@
  * rounded length so the user can type a new one. SetData stores the segment, the point to move,
  * the layer, the line, the controller and the owning wall line, then orients the label and fills
  * the field. On end edit, OnChangeInput turns the typed length into a distance to move wallpoint
- * along the segment. When the owning wall has a center line, the distance is instead the change in
+ * along the segment. A number typed with a leading + or - is a change to the shown length, so it is
+ * first turned into the total: with 3000 shown, +200 means 3200.
+ * When the owning wall has a center line, the distance is instead the change in
  * center-line length reported by w_belong.GetCenterLineLenth. A successful Move fires OnChange; a
  * refused one reruns Init to restore the shown length.
  */
@@ -30,6 +32,12 @@
     public WallLine2D w_belong { get; private set; }
 
     private int curent_len;
+
+    /// <summary>
+    /// A leading sign marks the typed number as a change to the shown length.
+    /// </summary>
+    private static readonly char[] signs = { '+', '-' };
+
     public void SetData(Vector2 start, Vector2 end, WallSegmentPoint2D wallpoint, LayerInfo info, LineOpen line, SceneController2D drawController, bool b_reverse, WallLine2D w_belong)
     {
         this.start = start;
@@ -83,12 +91,15 @@
     void ClearEvent()
     {
         uitarget.onEndEdit.RemoveAllListeners();
+        uitarget.onValidateInput = null;
     }
 
 
     private void InitEvent()
     {
         uitarget.onEndEdit.AddListener(OnChangeInput);
+        // Replaces the field's own character validation, which may refuse a plus sign.
+        uitarget.onValidateInput = ValidateInput;
     }
 
     /// <summary>
@@ -109,7 +120,6 @@
 
     public void OnChangeInput(string s)
     {
-        StringHelper.SubString(ref s, 5);
         if (wallpoint == null)
         {
             return;
@@ -123,7 +133,19 @@
         {
             return;
         }
-        int lentarget = InputStringToInt(s);
+        int lentarget;
+        bool relative;
+        if (!ReadTypedLength(s, out lentarget, out relative))
+        {
+            // The entry gives no usable length, so the field goes back to the shown one.
+            Init();
+            return;
+        }
+        if (relative)
+        {
+            // Show the total instead of the typed change. This also covers "+0", which moves nothing.
+            uitarget.text = lentarget.ToString();
+        }
         if(lentarget == curent_len)
         {
             return;
@@ -186,6 +208,58 @@
         }
     }
 
+    /// <summary>
+    /// Turns the typed text, which must not be empty, into the wanted total length. With 3000 shown,
+    /// "3200" and "+200" both give 3200, and "-200" gives 2800. Returns false when a sign is
+    /// misplaced or stands alone, or when a reduction would leave no length.
+    /// </summary>
+    private bool ReadTypedLength(string s, out int lentarget, out bool relative)
+    {
+        lentarget = curent_len;
+
+        int signindex = s.LastIndexOfAny(signs);
+        relative = signindex == 0;
+        // A sign behind the first character, as in "1+300" or "+-5", has no meaning.
+        if (signindex > 0)
+        {
+            return false;
+        }
+
+        // The sign is taken off before the cut, so it does not cost a digit.
+        string digits = relative ? s.Substring(1) : s;
+        StringHelper.SubString(ref digits, 5);
+        if (digits == "")
+        {
+            return false;
+        }
+
+        int typed = InputStringToInt(digits);
+        if (!relative)
+        {
+            lentarget = typed;
+            return true;
+        }
+
+        lentarget = s[0] == '-' ? curent_len - typed : curent_len + typed;
+        return lentarget > 0;
+    }
+
+    /// <summary>
+    /// Lets digits through anywhere and a sign only at the front. '\0' drops the character.
+    /// </summary>
+    private char ValidateInput(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+        if (charIndex == 0 && Array.IndexOf(signs, addedChar) >= 0)
+        {
+            return addedChar;
+        }
+        return '\0';
+    }
+
     private void OnDestroy()
     {
         OnChange = null;
